The Simulate window shows an "Orbit band" hint for the chosen world, but pressing Simulate never checks the typed orbit against it. A periapsis inside the atmosphere or below the surface, an apoapsis outside the sphere of influence, a periapsis higher than the apoapsis, or text such as "NaN" or "Infinity" is all accepted and queued as a simulation. That gives a start that is nonsense or unstable. Simulate should refuse these orbits with a clear message in the window, the way it already refuses unparseable numbers. The hint should describe the same limits that are enforced, including worlds with no upper limit.

Today TrySimulate parses the periapsis and apoapsis text with double.TryParse and NumberStyles.Float, multiplies both by 1000 and writes them into the params. Apart from the missing-target and gate checks, the only way to get an error is text that does not parse at all. Nothing compares the two values with each other or with the target body. The band hint in DrawConfig computes lo from atmosphereDepth and hi from sphereOfInfluence minus Radius. Its own comment states that the text only shows this range and that TrySimulate does not enforce it. The window therefore tells the player a range and then ignores it.

Take a body with a 70000 m atmosphere and the inputs "50" and "50". The hint reads "Orbit band ≈ 70–… km", yet TrySimulate sets Periapsis and Apoapsis to 50000 and queues the start. The vessel would begin a circular orbit deep inside the atmosphere. Now take "300" for periapsis and "150" for apoapsis. That is queued too, as Periapsis 300000 and Apoapsis 150000, which is not a valid pair of apsides. StartSim probably does not catch either case, since it would have to repeat the body-specific reasoning that lives in this window. Even if it did, its failure would only reach the player as a screen message after the window has already closed.

NumberStyles.Float also accepts the culture's NaN and infinity symbols. "NaN" parses as a valid periapsis today, and every ordered comparison with NaN is false. That means any range check I add would let it through unless I reject non-finite values explicitly. The same applies to apoapsis.

The fix belongs in TrySimulate, right where the other input errors are raised. It keeps the existing pattern: set _err, return, and leave _startQueued false so the window stays open with the message drawn by Warn. I thought about clamping out-of-band values into the band instead. Clamping would silently start the player somewhere they did not ask for, while the window already treats bad input as an error to correct. Refusing is more consistent with "Enter a valid periapsis."

To keep the hint and the check from drifting apart, I will move the lo and hi computation into one static helper, OrbitBand, taking the CelestialBody. DrawConfig uses it for the text and TrySimulate uses it for the check. The comment explaining that a 70000 m atmosphere gives lo of 70 km moves with it. The comment saying TrySimulate does not enforce the range becomes false and goes away. The class header, which says Simulate only parses the fields into the params, gets a short mention that it also checks the orbit against the target's band.

The rules are these. Periapsis and apoapsis must both be finite, or the existing "Enter a valid …" messages appear. I fold this into the same condition as the parse, because a NaN is as unusable as garbage text. Periapsis greater than apoapsis is refused, while equal values stay allowed because the hint itself says Pe = Ap for circular. Periapsis must be strictly above lo. For an atmospheric body the message names the atmosphere height. For an airless body lo is 0 and the message says it must be above the surface. Apoapsis must be strictly below hi, and the message names the body so the player knows whose sphere of influence is meant.

The strict comparisons are deliberate. A periapsis exactly at the atmosphere top sits on the boundary. An apoapsis exactly at the sphere-of-influence edge is at the point where the craft leaves the body. Neither is a start a player would sensibly want. This does mean 70 is refused for a 70 km atmosphere while 70.1 is accepted, and the message says "above 70 km", which matches.

The sun is an edge case. Its sphere of influence is probably infinite, so sphereOfInfluence minus Radius is positive infinity. In the hint, formatting that with {1:0} would print an infinity symbol or word, depending on the runtime. OrbitBand normalises any non-finite hi to positive infinity, which also covers a NaN if a body ever reported one. DrawConfig then shows "Orbit band ≈ above 0 km" instead of a nonsensical upper bound. In TrySimulate, the ap >= hi test can never fire against positive infinity, because infinite apoapsis is already rejected by the finiteness check.

All of these checks run before anything is written to _p.Periapsis or _p.Apoapsis. A rejected attempt therefore leaves the params as they were. That does not matter much, because Remember stores the raw strings anyway, but it avoids a half-updated object. Inclination, delay and warp handling stay exactly as they are. A failed inclination parse still means 0, a negative delay still becomes 0, and warp is still reset before its gated parse. The body-null and gate checks at the top of TrySimulate come before the new code, so OrbitBand always gets a non-null body.

One more place needs attention. The new error messages are body-specific: the atmosphere height or the sphere-of-influence limit of the current target. If the player gets such an error, opens the chooser and picks another world, the stale message would keep showing against the new target's hint. Clearing _err when a body is picked in DrawChooser avoids that. Open already clears it, so this only closes the gap within a single opening of the window. The pad path is untouched, because the whole block runs only when InOrbit is true and a pad start has no orbit to check.

Here are the two earlier examples under the new lines. With "50"/"50" at the 70 km-atmosphere body, Simulate now leaves the window open with "Periapsis must be above the atmosphere (70 km)." and nothing is queued. With "300"/"150", the window shows "Periapsis cannot be above apoapsis." Both "200"/"200" and "200"/"400" pass as before and produce Periapsis 200000 with Apoapsis 200000 or 400000. On an airless body, "0"/"0" is refused as below the surface. On the sun, "5000000"/"9000000" passes and the hint reads "above 0 km".

I need a finiteness helper. I will not use double.IsFinite, because the runtime this game loads probably predates it. A small private static IsFinite built from double.IsNaN and double.IsInfinity is enough and uses only what the base library has had forever.

A test should pin down several things. The parser must refuse "NaN" and "Infinity" for both apsides. Equal apsides must be accepted and a higher periapsis refused. The atmosphere boundary must be exclusive, so a 70 km periapsis fails at a body with a 70000 m atmosphere and 70.1 passes. The sphere-of-influence boundary must also be exclusive. A body with infinite sphere of influence must accept any finite apoapsis. Finally, _startQueued must stay false after every refusal, so Update never calls StartSim for a rejected orbit.

@@ -2,7 +2,8 @@
  * Provides the editor's toolbar button and the window for setting up and starting a simulation.
  * The first time the window opens it builds one AxeSimulationParams from the remembered
  * preferences. The text fields keep periapsis, apoapsis, inclination, delay and warp as raw
- * strings until Simulate parses them into that object. Closing, simulating and destruction all
+ * strings until Simulate parses them, checks the orbit against the target's altitude band and
+ * writes them into that object. Closing, simulating and destruction all
  * copy the current fields back into AxeSimulationPrefs and save them. Simulate only queues the
  * start, and the next Update calls AxeSimulation.StartSim. A second window lists every body, and
  * only the bodies the gate allows have clickable buttons.
@@ -186,13 +187,13 @@
                 Row("Pad delay (s)", ref _sDelay);
                 if (_p.Body != null)
                 {
-                    // For a body with a 70000 m atmosphere, lo is 70 km; airless bodies start at
-                    // 0.
-                    double lo = (_p.Body.atmosphere ? _p.Body.atmosphereDepth / 1000d : 0d);
-                    // The upper bound is sphere-of-influence radius minus body radius, in km; the
-                    // text only shows this range and TrySimulate does not enforce it.
-                    double hi = (_p.Body.sphereOfInfluence - _p.Body.Radius) / 1000d;
-                    Dim(string.Format("Orbit band ≈ {0:0}–{1:0} km  (Pe = Ap for circular)", lo, hi));
+                    // The same band that TrySimulate enforces, so the hint and the check agree.
+                    double lo, hi;
+                    OrbitBand(_p.Body, out lo, out hi);
+                    if (double.IsPositiveInfinity(hi))
+                        Dim(string.Format("Orbit band ≈ above {0:0} km  (Pe = Ap for circular)", lo));
+                    else
+                        Dim(string.Format("Orbit band ≈ {0:0}–{1:0} km  (Pe = Ap for circular)", lo, hi));
                 }
                 // The warp field appears only once the gating node is researched, matching the
                 // check in TrySimulate.
@@ -223,6 +224,8 @@
                 if (GUILayout.Button(b.bodyName))
                 {
                     _p.Body = b;
+                    // An error about the previous target's band no longer applies to the new one.
+                    _err = null;
                     if (Planetarium.fetch != null && b != Planetarium.fetch.Home) _p.InOrbit = true;
                     _chooser = false;
                 }
@@ -248,8 +251,26 @@
             if (_p.InOrbit)
             {
                 double pe, ap, inc;
-                if (!double.TryParse(_sPe, NumberStyles.Float, null, out pe)) { _err = "Enter a valid periapsis."; return; }
-                if (!double.TryParse(_sAp, NumberStyles.Float, null, out ap)) { _err = "Enter a valid apoapsis."; return; }
+                // NumberStyles.Float also accepts NaN and infinity symbols, which no orbit can use.
+                if (!double.TryParse(_sPe, NumberStyles.Float, null, out pe) || !IsFinite(pe)) { _err = "Enter a valid periapsis."; return; }
+                if (!double.TryParse(_sAp, NumberStyles.Float, null, out ap) || !IsFinite(ap)) { _err = "Enter a valid apoapsis."; return; }
+                // Everything is checked before the params are touched, so a refused orbit leaves
+                // them as they were. Pe = Ap is allowed for a circular orbit.
+                if (pe > ap) { _err = "Periapsis cannot be above apoapsis."; return; }
+                double lo, hi;
+                OrbitBand(_p.Body, out lo, out hi);
+                if (pe <= lo)
+                {
+                    _err = _p.Body.atmosphere
+                        ? string.Format("Periapsis must be above the atmosphere ({0:0} km).", lo)
+                        : "Periapsis must be above the surface.";
+                    return;
+                }
+                if (ap >= hi)
+                {
+                    _err = string.Format("Apoapsis must be below {0:0} km to stay inside {1}'s sphere of influence.", hi, _p.Body.bodyName);
+                    return;
+                }
                 // The fields are in km and the params in metres: "200" becomes 200000.
                 _p.Periapsis = pe * 1000d;
                 _p.Apoapsis = ap * 1000d;
@@ -270,6 +291,25 @@
             CloseFromCode();
         }
 
+        /// <summary>
+        /// Altitude band, in km, that a starting orbit must lie strictly within: above the
+        /// atmosphere (or the surface for airless bodies) and below the edge of the sphere of
+        /// influence. hi is positive infinity when the body has no finite sphere of influence.
+        /// </summary>
+        private static void OrbitBand(CelestialBody b, out double lo, out double hi)
+        {
+            // For a body with a 70000 m atmosphere, lo is 70 km; airless bodies start at 0.
+            lo = b.atmosphere ? b.atmosphereDepth / 1000d : 0d;
+            // The upper bound is sphere-of-influence radius minus body radius, in km.
+            hi = (b.sphereOfInfluence - b.Radius) / 1000d;
+            if (!IsFinite(hi)) hi = double.PositiveInfinity;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
         private static void Row(string label, ref string val)
         {
             GUILayout.BeginHorizontal();
